The editor host raises separate events when the control switches to source or design view, but it never remembers which view is active. Code that needs the current view must track it by hand, and must subscribe to both events to react to any switch. The host should expose the current view and offer a single notification for either switch.

Right now `AxDHTMLWrapper` only forwards what the control reports. `RaiseOnAfterSwitchToSource` and `RaiseOnAfterSwitchToDesign` each invoke their own event and keep no state. So a form that wants to enable a toolbar button only in design view has to attach handlers to both `OnAfterSwitchToSource` and `OnAfterSwitchToDesign` and keep its own flag. Every consumer of the host would repeat that bookkeeping, and the host is the one place that sees every switch.

I'll give the host a read-only `IsSourceView` property with a private setter and a new `OnViewChanged` event. The two switch helpers become block bodies. Each sets the flag first, then raises its existing specific event, then `OnViewChanged`. Setting the flag before any handler runs means a handler on either event reads the new view. I'm keeping the state on the host rather than in `AxDHTMLWrapperEventMulticaster`, because the multicaster only forwards calls and its callbacks already go through these helpers. Making the multicaster stateful would also break the simple way code builds one with `new AxDHTMLWrapperEventMulticaster(editor)` and drives it directly. A two-value enum would be heavier than a bool for a control with only two views.

The flag starts as false. This assumes the control opens in design view, which is probably true for an HTML editor, but the control does not report its starting view, so I say this in the doc comment. The existing events still fire exactly as before, with the same sender and the same `EventArgs`, so current subscribers notice nothing. If a handler on a specific event throws, the flag is already updated and `OnViewChanged` is skipped for that switch. That matches how the current helpers let exceptions escape.

Example: today, after the sink's `AfterSwitchToSource()` is called, the host has no view state and only `OnAfterSwitchToSource` fires. With the new helpers, the same call leaves `IsSourceView` true and fires `OnAfterSwitchToSource` and then `OnViewChanged`. A following `AfterSwitchToDesign()` sets it back to false and fires `OnViewChanged` again. A test can build the multicaster on a wrapper, call both callbacks, and check the flag. It should also check the order of the two events, and that a handler sees the updated value.

@@ -25,6 +25,15 @@
         public event System.EventHandler OnInit, OnInitFailed, OnQuit, OnAfterSwitchToSource, OnAfterSwitchToDesign;
         public event System.EventHandler<_IDHTMLWrapperEvents_BeforeSaveEvent> OnBeforeSave;
         public event System.EventHandler<_IDHTMLWrapperEvents_AfterSaveEvent> OnAfterSave;
+        /// <summary>
+        /// True after the control reports a switch to the source view, false after a switch back to
+        /// the design view. Starts as false, since the control is assumed to open in design view.
+        /// </summary>
+        public bool IsSourceView { get; private set; }
+        /// <summary>
+        /// Fires after either view switch, once IsSourceView already holds the new view.
+        /// </summary>
+        public event System.EventHandler OnViewChanged;
         protected override void CreateSink() {
             // GetOcx returns the live control, and the cookie subscribes the multicaster to
             // callbacks on the _IDHTMLWrapperEvents interface.
@@ -43,8 +52,16 @@
         internal void RaiseOnBeforeSave(object sender, _IDHTMLWrapperEvents_BeforeSaveEvent e) => OnBeforeSave?.Invoke(sender, e);
         internal void RaiseOnAfterSave(object sender, _IDHTMLWrapperEvents_AfterSaveEvent e) => OnAfterSave?.Invoke(sender, e);
         internal void RaiseOnQuit(object sender, System.EventArgs e) => OnQuit?.Invoke(sender, e);
-        internal void RaiseOnAfterSwitchToSource(object sender, System.EventArgs e) => OnAfterSwitchToSource?.Invoke(sender, e);
-        internal void RaiseOnAfterSwitchToDesign(object sender, System.EventArgs e) => OnAfterSwitchToDesign?.Invoke(sender, e);
+        internal void RaiseOnAfterSwitchToSource(object sender, System.EventArgs e) {
+            IsSourceView = true;
+            OnAfterSwitchToSource?.Invoke(sender, e);
+            OnViewChanged?.Invoke(sender, e);
+        }
+        internal void RaiseOnAfterSwitchToDesign(object sender, System.EventArgs e) {
+            IsSourceView = false;
+            OnAfterSwitchToDesign?.Invoke(sender, e);
+            OnViewChanged?.Invoke(sender, e);
+        }
     }
     
     public class _IDHTMLWrapperEvents_BeforeSaveEvent {
